During a property search, an element with no matching content is always collapsed, so everything around it shifts and there is no way to prevent that. Panel authors should be able to choose, per element, what happens when nothing matches: collapse, keep its space but hide it, or stay on screen. Elements that choose nothing must keep collapsing. Enclosing groups should still be revealed only by a real match.

On every search, `OnSearchChanged` clears the old highlighting, runs `PanelProperties.FilterWithHighlight` over the children and sets the visibility of `AssociatedObject` from whether any result came back. The branch for no results is the fixed value `Visibility.Collapsed`. That suits a long list of rows, but not an element in a fixed layout, where collapsing pulls its neighbours into the gap, nor a header or summary that should stay readable while the rest is filtered. The markup that attaches the behavior has no way to say so.

I want the outcome for no match to be a setting on the behavior. A boolean such as "keep visible" would cover only one of the two cases, whereas `Visibility` already has exactly the three outcomes that make sense, so a property of that type needs no new vocabulary. I make it a dependency property, `NoMatchVisibility`, because the behavior is a dependency object configured from markup, and this allows bindings as well as literal values. Its default is `Visibility.Collapsed`, so an attachment that does not mention it behaves as it does today.

The less obvious part is the block that reveals the `LogicalGroup` and `Expander` ancestors. It asks whether `AssociatedObject.Visibility` is `Visible`, which today stands in for "something matched" because the only other outcome is `Collapsed`. Once an element may stay visible without a match, that shortcut is wrong: such an element would bring back its group and expander on every search. I therefore keep the result of `Any()` in a local, `hasMatch`, and use it for both the element's visibility and the ancestor check. The results are still examined once per search.

Take an element whose filter returns nothing. The present lines give `Collapsed` and leave the ancestors alone, and with the default the new lines do the same. With `NoMatchVisibility` set to `Hidden`, the element keeps its space but is not drawn, and the ancestors are untouched. With `Visible`, the element stays on screen and the ancestors are still untouched, whereas the old condition would have shown them. If the filter returns one child, the element becomes `Visible` and its ancestors are revealed whatever the setting is.

The value is read only when a search runs, so changing it in the middle of a search takes effect at the next change of the text. I accept that and say so in the property's documentation, since reacting at once would mean remembering the last outcome. The comment at the top that promises collapsing also has to mention the setting. Tests should pin down the default, each of the three values with no match, and above all that a collapsed group stays collapsed when an element set to `Visible` has no match. One more case should confirm that a match overrides `Hidden`.

@@ -3,7 +3,8 @@
  * PanelProperties panel changes. On attach it looks up the PanelProperties ancestor once and
  * subscribes to its SearchChanged event; on detach it unsubscribes from that same instance. Each
  * search gathers the element's searchable descendants, clears their old highlighting, filters and
- * highlights them against the text, and collapses the element when nothing matches.
+ * highlights them against the text, and applies NoMatchVisibility (collapsed by default) to the
+ * element when nothing matches.
  */
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,23 @@
 {
     public class CollabsableBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty NoMatchVisibilityProperty = DependencyProperty.Register(
+            "NoMatchVisibility",
+            typeof(Visibility),
+            typeof(CollabsableBehavior),
+            new PropertyMetadata(Visibility.Collapsed));
+
         private PanelProperties panelProperties;
+
+        /// <summary>
+        /// Gets or sets the visibility given to the element when a search matches none of its content.
+        /// The value is read on each search, so a change takes effect the next time the text changes.
+        /// </summary>
+        public Visibility NoMatchVisibility
+        {
+            get { return (Visibility)GetValue(NoMatchVisibilityProperty); }
+            set { SetValue(NoMatchVisibilityProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -48,14 +65,15 @@
 
             PanelProperties.ClearHighlighting(children);
 
-            var searchResults = PanelProperties.FilterWithHighlight(children, searchText);
-            AssociatedObject.Visibility = searchResults.Any()
+            var hasMatch = PanelProperties.FilterWithHighlight(children, searchText).Any();
+            AssociatedObject.Visibility = hasMatch
                 ? Visibility.Visible
-                : Visibility.Collapsed;
+                : NoMatchVisibility;
 
             // A match also makes any LogicalGroup and Expander ancestors visible; this behavior
-            // never collapses them.
-            if (AssociatedObject.Visibility == Visibility.Visible)
+            // never collapses them. The match is tested rather than the element's visibility, since
+            // NoMatchVisibility may keep the element visible without a match.
+            if (hasMatch)
             {
                 LogicalGroup group = AssociatedObject.FindVisualParent<LogicalGroup>();
                 if (group != null)
